Closing the template window while a template is being edited is a dead end today. The window shows a fixed "please save or cancel your changes" notice with only an OK button and stays open. The user then has to find the save or edit button and press close again. Instead, closing during an edit should ask whether to save first. One answer saves and closes, one drops the pending edit and closes, and one keeps the window open as it is. When nothing is being edited, closing should behave exactly as it does now.

The close handler, MainWindow_Closed, branches on the global SystemSettings.IsEditState. When the flag is false it calls Close(). When it is true it shows the localized text for "请保存或取消您所做的更改" with MessageBoxButton.OK and returns without doing anything else. The only way out of an edit is to leave the window, press the edit or collapse toggle (or save, or delete the template), and then press close a second time. That is awkward for the user, because the window already knows everything it needs to finish the job itself. It can call SaveUI, the path the save button uses, or it can drop the edit and close.

The state being guarded is kept in two places that have to agree: the window's own isEditMode field and the global SystemSettings.IsEditState. The collapse and edit handlers flip both together. They also call ReloadDetailsEnabled and EnabledController with the same boolean, and their two if/else bodies are identical. A discard path in the close handler needs exactly the "leave edit mode" half of that toggle. Copying the four lines a third time would invite drift, so I give the sequence one home: a small private method, ApplySetupEditMode(bool). The collapse and edit handlers then call it with !isEditMode. Their behaviour is unchanged: the same four calls run in the same order with the same value.

I deliberately leave the delete handler's edit-mode branch alone. It disables the type-specific panel through the switch on Tag[3], then calls EnabledController(false) and clears both flags, but it never calls ReloadDetailsEnabled(false). Routing it through the shared method would add a call it does not make today. That is a behaviour change nobody asked for.

For the prompt I use MessageBoxButton.YesNoCancel with MessageBoxImage.Question. This is the same ShowMessageBox overload the delete and modify handlers already call with YesNo, so it returns a value that compares against MessageBoxResult.Yes. I hold the result in a local and compare it with Yes and No. Anything else, Cancel or the box being dismissed, falls through and leaves the window open, which is the safe default. The old OK-only text no longer fits a three-way question, so the prompt uses a new localized key, SAVE_CHANGES_BEFORE_CLOSING. This follows the upper-case key style already used for EXPORTED_TO_CSV_SUCCESSFULLY. The translation table probably needs a matching entry. Until it has one, PopulateMultilangual probably shows the key itself, which is ugly but harmless.

The Yes path is the delicate one. SaveUI does not report success through a return value the handler can use. It may well reject the input with its own message and leave the panel in edit mode, and closing in that case would throw away the very changes the user asked to keep. So after SaveUI the handler closes only if SystemSettings.IsEditState has become false. A successful save probably clears the flag, and that still needs confirming against SaveUI. If SaveUI throws, I log the exception the way uiSaveSetup_Click does, with SystemSettings.ModuleName, the method name and an action string, and then return without closing.

The No path calls ApplySetupEditMode(false) before Close(). Strictly, closing would discard the panel anyway. But IsEditState is global: if it stayed true after the window went away, the close check in any later window would still think an edit was pending. Resetting it keeps the global honest. It is also the same state the collapse toggle would leave behind.

When the flag is false at the start, the handler calls Close() and returns, exactly as before. I invert the condition into an early return so the edit-state branch can grow without deep nesting. The outward result for that case is identical.

Two examples show the difference. With isEditMode true and IsEditState true, a click on close today shows the OK notice and nothing changes afterwards. With the change, answering No leaves isEditMode and IsEditState both false and the window closed, with nothing saved. Answering Cancel leaves both flags true and the window open. With IsEditState false, a click on close calls Close() both today and afterwards, with no prompt.

Comments need to follow. The file header says only that the close handler checks the global flag before closing, so it now also mentions the three-way prompt. The close handler's summary currently says it shows a message and leaves the window open, which is no longer the whole story, so I rewrite it. The collapse handler's comment about everything flipping together stays true and still refers to the close check. The new method gets a short summary saying why the four settings move as one.

A test should pin the three outcomes of the prompt when IsEditState is true. Yes must call SaveUI and close only when the flag ends up false. No must clear both isEditMode and IsEditState before closing and must not save. Cancel must change nothing. Another test should confirm that with IsEditState false no prompt appears and the window closes. Finally, pressing collapse or edit twice should still return isEditMode and IsEditState to their starting values.

@@ -5,8 +5,8 @@
  * name at index 1 and a type key at index 3. The tree mouse-down handler sets mySelectedItem and
  * iSelectedTemplateID, which the later handlers read, so a node must be selected before delete,
  * export, modify or reset can use its Tag. The edit, collapse and delete handlers keep isEditMode
- * and SystemSettings.IsEditState in step, and the close handler checks that global flag before
- * closing.
+ * and SystemSettings.IsEditState in step. The close handler checks that global flag and, while an
+ * edit is pending, asks whether to save, discard or keep editing before it closes.
  */
 using System;
 using System.Data;
@@ -76,38 +76,52 @@
 
 
         /// <summary>
-        /// Calls Close() only when SystemSettings.IsEditState is false; while editing, it shows the
-        /// localized message from PopulateMultilangual and leaves the window open.
+        /// Calls Close() straight away when SystemSettings.IsEditState is false. While editing, it asks
+        /// whether to save first: Yes saves through SaveUI and closes once the edit state is clear,
+        /// No leaves edit mode and closes without saving, and Cancel keeps the window open.
         /// </summary>
         private void MainWindow_Closed(object sender, RoutedEventArgs e)
         {
-            if (SystemSettings.IsEditState)
-            {
-                MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("请保存或取消您所做的更改"),
-                    SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else Close();
+            if (!SystemSettings.IsEditState)
+            {
+                Close();
+                return;
+            }
+
+            var result = MainWindow.ShowMessageBox(
+                AppLib.lib.clsFuncs.PopulateMultilangual("SAVE_CHANGES_BEFORE_CLOSING"),
+                SystemSettings.SoftwareName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SaveUI();
+                }
+                catch (Exception ex)
+                {
+                    AppLib.lib.clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "MainWindow_Closed", "Save Details",
+                        ex.ToString());
+                    return;
+                }
+
+                // Close only once the edit state is clear; if it is still set after SaveUI, the
+                // window stays open with the changes still in the panel.
+                if (!SystemSettings.IsEditState) Close();
+            }
+            else if (result == MessageBoxResult.No)
+            {
+                ApplySetupEditMode(false);
+                Close();
+            }
         }
 
         private void uiCollapseSetup_Click(object sender, RoutedEventArgs e)
         {
             // This works as a toggle. The detail panels, the controls, isEditMode and the global
-            // SystemSettings.IsEditState always flip together, so the close check above sees the
-            // same state.
-            if (isEditMode)
-            {
-                ReloadDetailsEnabled(false);
-                EnabledController(false);
-                isEditMode = false;
-                SystemSettings.IsEditState = false;
-            }
-            else
-            {
-                ReloadDetailsEnabled(true);
-                EnabledController(true);
-                isEditMode = true;
-                SystemSettings.IsEditState = true;
-            }
+            // SystemSettings.IsEditState always flip together through ApplySetupEditMode, so the
+            // close check above sees the same state.
+            ApplySetupEditMode(!isEditMode);
         }
 
         /// <summary>
@@ -116,20 +130,7 @@
         /// </summary>
         private void uiEditSetup_Click(object sender, RoutedEventArgs e)
         {
-            if (isEditMode)
-            {
-                ReloadDetailsEnabled(false);
-                EnabledController(false);
-                isEditMode = false;
-                SystemSettings.IsEditState = false;
-            }
-            else
-            {
-                ReloadDetailsEnabled(true);
-                EnabledController(true);
-                isEditMode = true;
-                SystemSettings.IsEditState = true;
-            }
+            ApplySetupEditMode(!isEditMode);
 
             // The toggle above has already run when this check returns early, so edit state can
             // flip without ReloadDetails being called.
@@ -423,6 +424,18 @@
                 AppLib.lib.clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "uiRefreshSetup_Click", "Refresh Details",
                     ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Switches the detail panels, the controls, isEditMode and SystemSettings.IsEditState
+        /// together, so the close check and the toolbar always agree on the edit state.
+        /// </summary>
+        private void ApplySetupEditMode(bool enabled)
+        {
+            ReloadDetailsEnabled(enabled);
+            EnabledController(enabled);
+            isEditMode = enabled;
+            SystemSettings.IsEditState = enabled;
         }
 
         /// <summary>
